The last-lines log only says which converter function and snippet produced the final recorded line. Every earlier line in the window is written as bare code, so when a conversion goes wrong it is impossible to tell which function or file each of those lines came from, or where a recursive call began. I want an opt-in setting, stored like the two existing tracking switches and off by default, that labels every recorded line with its own source and function. With the setting off, the written file must look exactly as it does today.

Today RecordLine does two separate things when TrackLastLines is on. It builds a description from snippetPath, function and the recursive flag, and stores it in _lastLineInfo. It also appends the code to _recordedLines, dropping index 0 once the count goes past MaxRecordedLines. The description is a single string that each call overwrites. So after a hundred calls the list holds a hundred lines of code but only one description, and that description belongs to the newest line only.

WriteLastLines then joins the list, putting CRLF before each entry, and adds one final line made of App._g9 followed by _lastLineInfo. Whoever opens the file gets up to a hundred lines of code with no indication of which function converted each one. The recursive flag exists precisely because RecordLine is called from nested conversions, and that is the case where the context of earlier lines matters most. As things stand, that context is thrown away on every call.

I want to keep the description of every line, not just the last one, and let the user choose whether it goes into the file. The existing switches show how options are stored: a private const string key, and a public static bool property whose getter calls TorbeLio._g2870 with that key and false, and whose setter calls TorbeLio.Copyright_LorriVik_g2876. I will add a third key and a third property following the same pattern. Its default is false, so anyone who never touches the setting gets the current file format unchanged. A settings screen can probably bind to it the same way it binds to TrackLastLines, but I have not checked how those two are exposed.

To store the descriptions, I considered folding the description into the code string inside RecordLine. That is the smallest change, but it fixes the format at record time. If the user flips the option between recording and writing, the file would mix labelled and unlabelled lines. It would also change what _recordedLines contains for any future reader of the list. A second list, _recordedLineInfos, kept in step with _recordedLines, avoids both problems. Recording stays the same regardless of the option, and WriteLastLines decides how to format the output at write time.

Keeping the two lists in step is the main invariant. RecordLine will add one entry to each list in the same call. When the count goes above MaxRecordedLines, it will call RemoveAt(0) on both. WriteLastLines will clear both. Nothing else touches either list, so index i of one list always belongs to index i of the other. I will note this in the comment next to the trimming code, because anyone who later trims only one list would silently mislabel every line.

Inside RecordLine, the if/else on snippetPath.Length stays as it is. It will now assign to a local lineInfo instead of writing _lastLineInfo directly. That local is then stored in _lastLineInfo and appended to the new list. The text itself is unchanged: "snippet - " plus function when the path is empty, otherwise the path, " - " and the function, with "(recursive)" appended when the flag is set. So the final line of the file reads exactly as it does now. The existing comment that snippetPath must not be null still holds, because the same Length check runs first.

In WriteLastLines, I read the new property once into a local before the loop. This avoids a settings lookup per line and means a whole write uses one consistent format. When the setting is false, the loop body does exactly what it does now: "\r\n" followed by the code. When it is true, each line becomes "\r\n[" + info + "] " + code. Putting the label in brackets before the code leaves the code text intact and still allows the original line to be copied out by eye. The comment that every line is preceded by CRLF stays accurate in both branches, so I will keep it above the branch.

Here is an example. With TrackLastLines on, suppose RecordLine("Dim x", "Parse", "", false) runs first, then RecordLine("x = 1", "Parse", "C:\a.txt", true). The current lines write "\r\nDim x\r\nx = 1\r\n" followed by App._g9 and "C:\a.txt - Parse(recursive)". With the new setting off, the output is the same string. With it on, the body becomes "\r\n[snippet - Parse] Dim x\r\n[C:\a.txt - Parse(recursive)] x = 1\r\n", followed by the same final line. The first line now shows that it came from a plain snippet, which the current file cannot show at all.

Trimming needs one check. Suppose a hundred and one calls are recorded, the first from function "A" and the rest from "B". The present code keeps lines two to one hundred and one. The new code keeps the same lines, and every label reads "B", because the first description was removed together with its code. Had only one list been trimmed, every label would be off by one. A test should record more than MaxRecordedLines lines with distinct functions and check that the first written label matches the first surviving line.

The final line keeps using _lastLineInfo rather than the last entry of the new list. For a normal write the two are equal. After a write has cleared the lists, though, _lastLineInfo keeps its value until the next RecordLine call, as the existing comment says. I do not want to change that. The check that _recordedLines.Count is above zero also still guards the loop. Both lists are always the same length, so indexing _recordedLineInfos with the same i cannot go out of range.

Nothing else moves. RecordProcess, the process file, the two path properties, the file name and the encoding passed to _g919._g930 all stay as they are. Both new list entries hold at most MaxRecordedLines strings, so memory grows by one short string per recorded line at most. If TrackLastLines is off, RecordLine still returns without touching either list, and WriteLastLines still writes nothing. The new setting on its own does not enable recording. It only changes how recorded lines are written, and its doc comment will say so, so no one expects it to switch tracking on.

The new key name has to be distinct from "Record conversion process" and "Record last lines parsed". Otherwise it would share a stored value with one of them. I will describe it plainly as recording the function of each line parsed. Since the default is false and no existing stored setting uses that key, existing configurations read false and behave as before.

The tests I would want are these. First, with the new setting off, the written text is byte for byte the joined code plus the final info line. Second, with it on, every line carries its bracketed label and the final line is unchanged. Third, after a write, both lists are empty, and a following RecordLine starts labelling from scratch. Fourth, the overflow case described above keeps labels aligned with their code. A fifth test could flip the setting between recording and writing and check that the format follows the value at write time.

@@ -16,6 +16,8 @@
 
 	private const string RecordLastLinesKey = "Record last lines parsed";
 
+	private const string RecordLineInfoKey = "Record function of each line parsed";
+
 	/// <summary>
 	/// Shared by every caller of this static class. It holds at most MaxRecordedLines entries,
 	/// oldest first.
@@ -23,6 +25,12 @@
 	private static readonly System.Collections.Generic.List<string> _recordedLines = new System.Collections.Generic.List<string>();
 
 	/// <summary>
+	/// The source and function description of each entry of _recordedLines, at the same index.
+	/// Both lists are always added to, trimmed and cleared together.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<string> _recordedLineInfos = new System.Collections.Generic.List<string>();
+
+	/// <summary>
 	/// Overwritten on each recorded line, so it only ever describes the most recent one.
 	/// </summary>
 	private static string _lastLineInfo = "";
@@ -90,6 +98,25 @@
 		set
 		{
 			TorbeLio.Copyright_LorriVik_g2876(RecordLastLinesKey, value);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether each line written to the last lines file is
+	/// labelled with the snippet path and function that recorded it. It has no effect unless
+	/// [track last lines parsed] is also on.
+	/// </summary>
+	/// <value><c>true</c> if each line is labelled; otherwise, <c>false</c>.</value>
+	public static bool TrackLineInfo
+	{
+		get
+		{
+			return TorbeLio._g2870(RecordLineInfoKey, false);
+		}
+
+		set
+		{
+			TorbeLio.Copyright_LorriVik_g2876(RecordLineInfoKey, value);
 		}
 	}
 
@@ -121,20 +148,25 @@
 		if (TrackLastLines)
 		{
 			// snippetPath must not be null; an empty path is labelled "snippet".
+			string lineInfo;
 			if (snippetPath.Length > 0)
 			{
-				_lastLineInfo = snippetPath + " - " + function + (recursive ? "(recursive)" : "");
+				lineInfo = snippetPath + " - " + function + (recursive ? "(recursive)" : "");
 			}
 			else
 			{
-				_lastLineInfo = "snippet - " + function + (recursive ? "(recursive)" : "");
-			}
-
+				lineInfo = "snippet - " + function + (recursive ? "(recursive)" : "");
+			}
+
+			_lastLineInfo = lineInfo;
 			_recordedLines.Add(code);
-			// Keeps the window at MaxRecordedLines by removing index 0, the oldest entry.
+			_recordedLineInfos.Add(lineInfo);
+			// Keeps both windows at MaxRecordedLines by removing index 0, the oldest entry; the two
+			// lists always have the same count, so index i of one belongs to index i of the other.
 			if (_recordedLines.Count > MaxRecordedLines)
 			{
 				_recordedLines.RemoveAt(0);
+				_recordedLineInfos.RemoveAt(0);
 			}
 		}
 	}
@@ -148,11 +180,21 @@
 		if (TrackLastLines && _recordedLines.Count > 0)
 		{
 			string beforeLines = "";
+			// Read once so a whole write uses one format.
+			bool withLineInfo = TrackLineInfo;
 			for (int i = 0; i < _recordedLines.Count; i++)
 			{
 				// Every line is preceded by CRLF, so the text starts with a line break and the
 				// last-line info comes after the recorded lines.
-				beforeLines += "\r\n" + _recordedLines[i];
+				if (withLineInfo)
+				{
+					// The label goes in brackets ahead of the code so the code itself is unchanged.
+					beforeLines += "\r\n[" + _recordedLineInfos[i] + "] " + _recordedLines[i];
+				}
+				else
+				{
+					beforeLines += "\r\n" + _recordedLines[i];
+				}
 			}
 
 			// Add this last line parsed.
@@ -161,6 +203,7 @@
 			// The next write starts with an empty list, but _lastLineInfo is kept until the next
 			// RecordLine call.
 			_recordedLines.Clear();
+			_recordedLineInfos.Clear();
 		}
 	}
 }
